The player state machine exposes a sector angle, `maxAngle`, in the inspector, but changing it has no effect. The nearest interactable wins even when it is directly behind the player, so someone facing one NPC can be offered another. Please add an inspector option, off by default, that limits target picking to a sector in front of the player, with `maxAngle` as its full opening in degrees. The current target should not flicker when it sits on the sector's edge; make that leniency adjustable. A target on the player's own spot stays selectable. With the option off, picking must work as it does today.

The inspector offers `maxAngle` with a default of 30; `interactiveDistance`, declared next to it, is private and not serialized. Anyone tuning the component would expect `maxAngle` to shape which target is picked. In the search itself, `maxAngle` only feeds a local called `maxRadia`, which converts it to radians with 3.14 over 180. The condition that accepts a candidate reads `!physics && distance`, and no angle appears in it. So the number can be anything and the chosen target is the same.

The practical effect shows when two interactables are close together. Selection is by distance among candidates that are in range and not blocked, so a nearer entity behind the player beats a slightly farther one the player is looking at. The panel then offers the one behind. The setting that looks made for this situation does nothing about it.

Simply making `maxAngle` take effect would be the shortest route, but I don't want that. The default is 30, and scenes or prefabs probably carry that value because nobody had reason to change it. Enforcing it at once would suddenly make many targets unpickable unless the player faces them closely. So the limit goes behind a boolean, `limitToSector`, which is false by default. With it false, `IsInSector` returns true before it looks at anything else, and the condition reduces to the range and line-of-sight tests that decide today.

I also have to settle what the angle means. The display name describes the angle of the sector, so I read it as the full opening: 30 means 15 degrees on each side of the facing direction. Treating it as a half angle would double the sector compared with what the label suggests. I state this in the field's comment, because the two readings are easy to confuse while tuning.

Take a player at the origin facing positive Z, with one entity at (0, 0, -1) and another at (0.2, 0, 1.5), both unblocked and both inside the interactive distance of 2. Their distances are 1 and about 1.51. Under the present lines the one behind wins, whichever is iterated first. With the option on and `maxAngle` at 30, the one behind has a bearing of 180 degrees, which is over 15, and fails. The other is about 7.6 degrees off the facing direction, so it passes and is chosen. With the option off the first entity still wins, exactly as now.

Where the test sits matters as much as the test itself. `minDistance` is only updated inside the accepting branch, so that a closer blocked entity does not hide a farther reachable one. The sector result has to join that same condition. If I filtered the winner after the loop instead, the entity behind the player would first claim the minimum distance, then be thrown away, and the one in front would never get its chance. Putting `inSector` beside the other two tests keeps that rule, and the comment there needs to name all three.

A hard edge brings a new problem. If the target sits at almost exactly 15 degrees, small turns of the model move it in and out of the sector from one search to the next, and the panel would blink. I give the current target a little more room: `keepTargetAngle`, 10 degrees by default, is added to each side when the candidate equals `nearestEntity`. At 20 degrees a fresh candidate is refused because 20 exceeds 15, while the entity already selected is kept because 20 is within 25. At 26 degrees both are refused. The value is a public field, so setting it to zero restores a plain edge.

Using `nearestEntity` for this works because the search assigns it only at its end, so during the loop it still holds the previous result. No extra state is needed. The leniency applies to the angle only; the selected entity still competes by distance. If a nearer entity inside the sector appears, it takes over, which is what the nearest rule promises.

I compare bearings on the horizontal plane. The range test is already described as working on the XZ plane, and a target standing on a step should not count as off to the side because of its height. Both the forward vector and the direction to the target lose their Y component before `Vector3.Angle` is called. The direction vector arrives by value, so flattening it inside the helper does not disturb `dist` in the caller. When the flattened direction is zero, the target shares the player's spot and has no bearing, so I accept it.

`Vector3.Angle` works in degrees, as the field does, so the conversion to radians has no remaining purpose and `maxRadia` goes away. I considered comparing a dot product against a cosine, but that needs normalised vectors and a converted angle, and it makes the added tolerance harder to read. The number of nearby entities is probably small, so one angle per candidate should cost little.

One assumption deserves checking in a scene: the model's transform forward is the direction the character visibly faces. The helper takes `playerTransform.forward`, and that is probably right for a character model, but a model imported with a different forward axis would put the sector in the wrong place. Existing users such as the interactive trigger, which obtains this component from the player, need no adaptation, because the additions are two public fields and a private method.

A test should pin down the off state first: the nearer entity behind the player still wins. With the option on, the same layout should select the one in front, and removing that one should leave nothing selected. Then the edges: a fresh candidate at 20 degrees is refused, the same entity is kept if it was selected before, and it is dropped at 26. Two more cases belong there, a target directly above the player's spot, which is accepted, and one ahead but raised by a step, which is judged on its horizontal bearing alone.

@@ -4,7 +4,8 @@
  * system calls OnEnabled and OnDisabled to attach and detach the player's components. The IsPause
  * flag pushes or pops input and sends the BUSY and BUSY_END events. Every LateUpdate it syncs the
  * player position and, when not paused, picks the nearest reachable interactable within range to
- * show in the target panel. ExecuteInteractive then fires that target's click.
+ * show in the target panel. With limitToSector on, only interactables inside a sector in front of
+ * the player can be picked. ExecuteInteractive then fires that target's click.
  */
 using Artemis;
 using UnityEngine;
@@ -86,8 +87,23 @@
         private UITarget uiTarget;
         internal int groundHitCount;
 
+        /// <summary>
+        /// When on, only interactables inside a sector in front of the player can be picked. When
+        /// off, direction is ignored and the two angles below have no effect.
+        /// </summary>
+        [DisplayName("只選取前方扇形內的目標")]
+        public bool limitToSector = false;
+        /// <summary>
+        /// Full opening of the sector in degrees, half of it on each side of the facing direction.
+        /// </summary>
         [DisplayName("扇形角度")]
         public float maxAngle = 30f;
+        /// <summary>
+        /// Extra degrees allowed on each side for the current target, so that it does not flicker
+        /// while it sits on the edge of the sector.
+        /// </summary>
+        [DisplayName("目前目標的寬容角度")]
+        public float keepTargetAngle = 10f;
         [DisplayName("可以互動的距離")]
         private float interactiveDistance = 2f;
 
@@ -265,9 +281,10 @@
         /// <summary>
         /// Chooses the closest candidate that is active, has a transform, does not have an
         /// InteractiveComponent with a null click event, lies within interactiveDistance on the XZ
-        /// plane, and is not blocked by a forwardMask ray. The comparison uses &lt;=, so on equal
-        /// distances the one iterated later wins. For example, with unblocked candidates at 1.5 and
-        /// 1.0, the one at 1.0 is chosen whichever comes first. The panel is shown only if the
+        /// plane, is not blocked by a forwardMask ray, and passes IsInSector, which accepts every
+        /// direction while limitToSector is off. The comparison uses &lt;=, so on equal distances
+        /// the one iterated later wins. For example, with candidates at 1.5 and 1.0 that pass all
+        /// of these tests, the one at 1.0 is chosen whichever comes first. The panel is shown only if the
         /// winner has a nonzero ClickType and an InteractiveComponent. Otherwise it is hidden,
         /// though nearestEntity is still set.
         /// </summary>
@@ -290,8 +307,6 @@
                     }
 
                     float minDistance = float.MaxValue;
-                    //角度 * 旋轉公式
-                    float maxRadia = maxAngle * (3.14f / 180f);
 
                     foreach (var item in nearEntities)
                     {
@@ -341,10 +356,14 @@
                                 Logger.Log("偵測附近的NPC.....射線打到 => " + raycastHit.transform.name);
                             }
 
-                            // minDistance is updated only for candidates that pass both the range
-                            // and line-of-sight tests. A closer but blocked entity therefore does
-                            // not hide a farther reachable one.
-                            if (!physics && distance)
+                            //目標是否在玩家前方的扇形內
+                            // nearestEntity still holds the result of the previous search here.
+                            bool inSector = IsInSector(playerTransform, dist, item == nearestEntity);
+
+                            // minDistance is updated only for candidates that pass the range,
+                            // line-of-sight and sector tests. A closer entity that is blocked or
+                            // outside the sector therefore does not hide a farther reachable one.
+                            if (!physics && distance && inSector)
                             {
                                 // distanceXZ如果不小於 minDistance 的話沒辦法進入
                                 minDistance = distanceXZ;
@@ -369,6 +388,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests the direction to a candidate against the sector in front of the player. Height is
+        /// ignored, so a target on a step is judged by its horizontal bearing alone. The current
+        /// target gets keepTargetAngle more on each side. Always true while limitToSector is off.
+        /// </summary>
+        private bool IsInSector(Transform playerTransform, Vector3 toTarget, bool isCurrentTarget)
+        {
+            if (!limitToSector)
+                return true;
+
+            Vector3 forward = playerTransform.forward;
+            forward.y = 0;
+            toTarget.y = 0;
+
+            // A target on the player's own spot has no bearing to compare, so it is accepted.
+            if (toTarget == Vector3.zero)
+                return true;
+
+            //扇形角度的一半, 左右各一半
+            float halfAngle = maxAngle * 0.5f;
+            if (isCurrentTarget)
+                halfAngle += keepTargetAngle;
+
+            return Vector3.Angle(forward, toTarget) <= halfAngle;
+        }
+
         #endregion
 
         protected override void OnEnableState(InternalStateBehaviour childState)
